A device event handler serves one interface class, but it can only look after one recipient. If a second window or service is registered for the same class, the handler forgets the first registration. That registration then stays active with no way to release it. Registration also reports success when the system has refused it.

A handler should support several recipients at once. It should be possible to stop notifications for one of them without disturbing the others, and the existing parameterless `Unregister` should release them all. Registering the same recipient again must not leave a stale registration behind. `Register` should return false when the system refuses.

The handler keeps the result of `RegisterDeviceNotification` in a single field, `_notifyHandle`. Each call to `Register` overwrites that field, and `Unregister` passes whatever it holds to `UnregisterDeviceNotification`. That is correct only while a handler has exactly one recipient and `Register` runs once between two calls to `Unregister`. Nothing in the class enforces this, although `Register` takes the recipient as a parameter and so invites a second call.

The limit matters because the pool keeps its handlers in a dictionary keyed by `Guid`, so all interest in one interface class naturally lands on the same object. Suppose window 0x1001 registers and the system returns handle 0x51, then window 0x2002 registers and gets 0x52. Today `_notifyHandle` ends up as 0x52, and `Unregister` releases only that one. Handle 0x51 is lost, and the first window keeps its registration with no means of giving it up through this class.

The second gap is the return value. The comment above the call already says that a zero handle means no notifications will arrive, yet `Register` returns true unconditionally. If the system refuses the filter or the recipient, the caller is told that everything is fine. This has to be settled together with the recipients, because a refused registration must not be remembered as a live one.

I will replace the field with a dictionary from recipient handle to notification handle. A plain list of notification handles would be enough to release everything, but it could not answer which handle belongs to which window, and stopping a single recipient needs exactly that. Creating one handler per window instead would go against the pool's layout of one handler per class. With the dictionary, the example above holds two entries, 0x1001 with 0x51 and 0x2002 with 0x52. Stopping 0x1001 releases 0x51 and leaves 0x52 alone, while the parameterless `Unregister` releases both.

Registering the same recipient twice needs a decision. Returning early because the key is already present is tempting, but window handle values can be reused after a window is destroyed, so an old entry may describe a registration that no longer works. I therefore always ask the system for a new registration, and release the earlier one only once the new handle is known to be nonzero. If the system refuses, `Register` returns false and the earlier entry stays as it was. The cost is a very short overlap in which the same recipient has two registrations, which I prefer to a gap in which an event could be missed.

Stopping one recipient becomes an overload of `Unregister` that takes the recipient handle. It returns false when that recipient has no entry, and otherwise returns what `UnregisterDeviceNotification` reports. The entry is dropped in either case, which matches how the present method clears its field without looking at the result. The parameterless method keeps its signature and void return, so existing calls compile as before. When nothing is registered it now makes no system call, where today it passes `IntPtr.Zero`.

The one difference an existing caller can notice is that `Register` may now return false. Code that ignores the result is unaffected, and code that tests it probably wants this answer, but the pool's handling of a false result still has to be checked. I add no locking, since the present field has none either and registration probably happens on the thread that owns the window.

Tests should pin down four things. Two different recipients both get released by the parameterless `Unregister`. Stopping one leaves the other registered, and stopping it a second time returns false. Registering one recipient twice leaves a single live registration. An invalid recipient such as `IntPtr.Zero`, which the system should refuse, makes `Register` return false and leaves no entry behind. These need a real window handle, or a thin substitute for the two imported functions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -24,7 +25,10 @@
         //--------------------------------------------//
 
         private Guid _guidDeviceClass;
-        private IntPtr _notifyHandle;
+
+        //Notification handles returned by the system, keyed by the recipient (window or service
+        //status handle) they were registered for.
+        private readonly Dictionary<IntPtr, IntPtr> _notifyHandles = new Dictionary<IntPtr, IntPtr>();
 
         public DeviceEventHandler(Guid guidDeviceClass)
         {
@@ -52,19 +56,45 @@
 
             // The flag tells the system whether the handle is a window or a service status handle.
             // A zero return handle means no notifications will arrive.
-            _notifyHandle = RegisterDeviceNotification(hWindowOrService,
+            IntPtr notifyHandle = RegisterDeviceNotification(hWindowOrService,
                 ifaceMemoryBlock, (isService ? DEVICE_NOTIFY_SERVICE_HANDLE : DEVICE_NOTIFY_WINDOW_HANDLE));
 
             // The filter is read only during the call, so the block is freed right after
             // registering.
             Marshal.FreeHGlobal(ifaceMemoryBlock);
+
+            // An earlier registration of this recipient, if any, stays in force when the system
+            // refuses the new one.
+            if (notifyHandle == IntPtr.Zero)
+                return false;
+
+            // Each recipient keeps one registration, so the earlier one is released now that its
+            // replacement is in place.
+            Unregister(hWindowOrService);
+            _notifyHandles.Add(hWindowOrService, notifyHandle);
             return true;
         }
 
+        //Stops notifications for one recipient, all others stay registered.
+        //Returns false if the recipient is not registered or the system reports a failure.
+        public bool Unregister(IntPtr hWindowOrService)
+        {
+            IntPtr notifyHandle;
+            if (!_notifyHandles.TryGetValue(hWindowOrService, out notifyHandle))
+                return false;
+
+            // The entry is dropped whatever the system answers, the handle is not used again.
+            _notifyHandles.Remove(hWindowOrService);
+            return UnregisterDeviceNotification(notifyHandle);
+        }
+
+        //Stops notifications for all recipients.
         public void Unregister()
         {
-            UnregisterDeviceNotification(_notifyHandle);
-            _notifyHandle = IntPtr.Zero;
+            foreach (IntPtr notifyHandle in _notifyHandles.Values)
+                UnregisterDeviceNotification(notifyHandle);
+
+            _notifyHandles.Clear();
         }
     }
 }
